Moving a point takes three separate coordinate assignments, and shifting it by an offset means repeating a read and a write for each axis. The vector form cannot help, because it can be read from a point but not assigned back. Creating a point accepts x, y and z together, yet nothing comparable exists for a point that is already there. Add a way to place an existing point at given coordinates, and a way to shift it by given amounts, each in one call. Classes that already implement the point interface must keep compiling unchanged.

The interface exposes a point's position as three independent properties. The comment on x says that y and z follow the same pattern with the same get and put flags, so each axis has its own read and its own write, and each of those is dispatched by its HostMember name. That is fine as a description of the host object, but it leaves every caller who wants to move a point to spell out the axes.

The obvious shortcut would be the vector form, and the comment on AsVector rules it out: there is a getter and no setter, so a vector cannot be assigned back to the point. Meanwhile the library's CreatePoint takes X1, Y1 and Z1 in a single call. A caller can therefore state a whole position when the point is born, but not afterwards. That asymmetry is the gap I want to close.

My first thought is to put a move method on IBraratiaPoint itself, and I reject it for two reasons. The wrapper class Point implements this interface, so any new member would break it until it gained a matching body. Also, the members here carry host names to dispatch with, and I have no evidence that the host offers a move operation under any name. Giving AsVector a setter fails on the same two counts, since nothing shows that the host accepts such a put.

So I put the operations in a static class, BraratiaPointMover, next to the interface. It takes an IBraratiaPoint and touches only x, y and z, which means it works for the wrapper and for any other implementation, and the host receives the same kind of property calls it receives now. I use ordinary static methods and not extension methods, because the latter need a newer compiler and framework support than I can be sure this project targets. The call site is a little longer, but it compiles either way.

MoveTo assigns the three values in the order x, y, z. MoveBy reads all three coordinates, adds the offsets, and only then hands the results to MoveTo. I care about that order. With the per-axis style, a host that adjusts one coordinate in response to a write to another would have the later reads pick up the adjusted value. Reading everything first makes the offset apply to the position the point had when the call began, and a failing read leaves the point where it was.

Take a point at (1, 2, 3) that should shift by (10, 0, -3). Today the caller writes something like an add-and-assign on x and another on z, and has to decide whether y deserves one as well. With the new call, MoveBy(point, 10, 0, -3) reads 1, 2 and 3, then writes 11, 2 and 0. The y axis is written back with the value it already had; I accept that extra put because skipping zero offsets would make the sequence of host calls depend on the arguments for little gain.

What this does not give is an all-or-nothing move. MoveTo still performs three separate puts. If the point is at (1, 2, 3) and MoveTo(point, 5, 6, 7) fails on the y write, the point is left at (5, 2, 3) and the exception reaches the caller. Rolling back would need further writes to an object that has just refused one, so I leave it out and say so in the method's summary. Values are passed through as given, with no checking of range or of NaN, just as a direct assignment would pass them.

The comments have to keep up. The header should mention the helper, the note on x should say that a put changes one axis only and point to the combined call, and the AsVector note should tell readers where to go when they hoped to assign a vector. I also add a short summary on the interface explaining why helpers built purely from its members belong outside it, so that the next person does not add one there and break Point.

Tests can use a small fake implementation that records its property calls. One should pin that MoveTo(point, 5, 6, 7) produces exactly three writes, in x, y, z order. Another should check that MoveBy turns (1, 2, 3) into (11, 2, 0) for the offsets above, with every read happening before the first write. A third should make the y setter throw and confirm that x has the new value while y and z keep their old ones.

@@ -4,7 +4,8 @@
  * plus the same point viewed as an IBraratiaVector. Every interface-typed getter is marked
  * MarshalAs(UnmanagedType.Interface), so those results cross the boundary as COM interface
  * pointers. Each member's HostMember attribute gives the host name and binding flags that the call
- * dispatches with.
+ * dispatches with. The static class BraratiaPointMover, below the interface, moves a point on all
+ * three axes in one call and uses nothing but the x, y and z properties to do it.
  */
 namespace LanlaZa
 {
@@ -13,6 +14,11 @@
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 
+    /// <summary>
+    /// A point that lives in the host. Every member here dispatches to a host member and has to be
+    /// implemented by each class that implements the interface, so helpers that can be built from
+    /// these members alone belong in <see cref="BraratiaPointMover"/> instead.
+    /// </summary>
     [Guid("8011C107-7E36-11D1-BC5A-0060089608A4")]
     [HostType("LanlaZa, LanlaZa.IBraratiaPoint")]
     public interface IBraratiaPoint
@@ -40,7 +46,8 @@
         /// <summary>
         /// The HostMember string, not the C# property name, is the name used for dispatch. Here
         /// both are the lower-case x, and y and z below follow the same pattern with the same get
-        /// and put flags.
+        /// and put flags. A put changes one axis only; use <see cref="BraratiaPointMover.MoveTo"/>
+        /// to set all three in one call.
         /// </summary>
         double x
         {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// AsVector has a getter and no setter, so this interface can read the vector form but
-        /// cannot assign a vector back to the point through it.
+        /// cannot assign a vector back to the point through it. To move the point, pass the
+        /// coordinates or offsets to <see cref="BraratiaPointMover"/>.
         /// </summary>
         IBraratiaVector AsVector
         {
@@ -75,4 +83,34 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Moves a point on all three axes in one call. It works through the x, y and z properties of
+    /// IBraratiaPoint, so it accepts any implementation of that interface.
+    /// </summary>
+    public static class BraratiaPointMover
+    {
+        /// <summary>
+        /// Places the point at the given coordinates. x, y and z are written in that order as three
+        /// separate puts, so if one of them throws, the axes already written keep their new value.
+        /// </summary>
+        public static void MoveTo(IBraratiaPoint point, double x, double y, double z)
+        {
+            point.x = x;
+            point.y = y;
+            point.z = z;
+        }
+
+        /// <summary>
+        /// Shifts the point by the given offsets. All three coordinates are read before the first
+        /// one is written, so the offsets apply to the position the point had when the call began.
+        /// </summary>
+        public static void MoveBy(IBraratiaPoint point, double dx, double dy, double dz)
+        {
+            double newX = point.x + dx;
+            double newY = point.y + dy;
+            double newZ = point.z + dz;
+            MoveTo(point, newX, newY, newZ);
+        }
+    }
 }
